The debugging session records a start, an optional end and a failed mark for every loop pass a worker runs, but a worker lane cannot say what those passes add up to. Any code that wants the time a lane spent working, its failures or its slowest pass must work that out itself, and decide what to do with a pass that is still running. Let a lane give these totals for a chosen moment, counting the open pass up to that moment and never twice. What is recorded today must stay as it is.

A worker lane today is a plain holder. It has a Passes list and, beside it, an Open reference that may be null. Each OpenWorkerPass has a StartMs fixed at creation, an EndMs that stays null until somebody sets it, and a Failed flag. Everything needed to describe how a worker spent its time is there, but neither type offers a duration or a total.

That matters because the raw fields are slightly awkward to combine. Subtracting StartMs from EndMs gives null for a pass that has not ended, so a simple sum silently drops the pass still at work, which in a debugging session is often the interesting one. The Open reference adds a second trap. The type does not say whether the open pass is also in Passes, so adding Open on top of the list could count it twice, while reading only the list could miss it.

I want the lane to answer the question, since it owns both the list and the reference. The pass answers the smaller one: how long it has taken as of a given moment. If it has an end, the end is used and the moment is ignored; if not, the moment stands in for the end. This keeps EndMs honest: nobody has to write a provisional end into a running pass just to measure it.

The moment comes in as an argument instead of being read from a clock inside the type. StartMs is a bare number of milliseconds, and the type says nothing about what it is measured from. Choosing a clock here would be a guess, and a wrong one would give nonsense durations without failing. The caller that supplies StartMs presumably has the right clock at hand, so I document on StartMs that both values must share it. It also means every pass in one summary is measured against the same instant.

I considered separate members on the lane for the failure count, the total time and the slowest pass. Each would walk the list again, and two calls with different moments could give figures that do not belong together. One walk returning a small value with all the figures is simpler to use and consistent by construction. A readonly record struct suits that, as it is only a handful of results with no behaviour. Its slowest entry is the pass object itself, so a reader can go on to its Pass number or FrameId; the counts and the time are fixed once taken.

For the open pass, the lane goes through the list first and then adds Open only if the list does not already contain it. OpenWorkerPass is an ordinary class with no equality of its own, so that check goes by identity: two passes with equal numbers and times remain two passes. This works whether a pass enters the list when it starts or when it ends, and I do not have to change either habit. The cost is a second scan of the list while a pass is open, which is fine for something asked for occasionally.

Take a lane with one pass from 0 to 40, a failed one from 50 to 170, and an open one that started at 200. At 260, subtracting the present fields gives 40, 120 and null, so a sum of known durations is 160 and the running pass is lost. With the summary, the same moment gives three passes, one failure, 220 milliseconds of work and the second pass as slowest. Asked again at 340, the open pass has reached 140, so the total becomes 300 and the open pass is the slowest. Both answers hold whether or not the open pass is also in the list.

A few edges need settling. An empty lane gives zeros and no slowest pass. When two passes tie, the first one met wins, because only a strictly longer one replaces it. If the chosen moment lies before the start of a running pass, the duration is zero rather than negative, so it cannot eat into the time of the others. A pass left in the list without an end keeps growing with the moment, even after Open moves on; whether every path that clears Open also sets EndMs still has to be checked in the code that drives the lanes.

The summary takes no lock. The lane has none today, and worker passes are probably recorded from several threads, so whoever asks should do so under whatever protection guards the recording. Nothing that exists changes its type, setter or default, so the code that fills lanes behaves as before, and no output shows the new figures until something asks for them. The file's opening comment describes what a lane does, so it should mention this too.

A test should pin down the example at both moments, once with the open pass in the list and once with it only in Open, expecting equal results. It should also cover the empty lane, a tie, a moment before the start, and a finished pass whose duration does not move when the moment does. The types are private to the session, so such a test probably has to go through whatever member of the session first makes use of the summary.

@@ -2,7 +2,8 @@
  * Declares the nested types that the debugging session uses to hold its state. They cover a paused
  * thread's frame and step point, each break point's hit count and bound step points, the commands
  * and step kinds, and records of loop passes. A WorkerLane groups the passes of one worker and
- * unit in its Passes list, and keeps a separate Open reference beside that list.
+ * unit in its Passes list, and keeps a separate Open reference beside that list. It can also sum
+ * its passes up for a given moment, with the open pass counted once.
  */
 using System.Runtime.CompilerServices;
 using System.Text.Json;
@@ -94,6 +95,12 @@
         public Dictionary<string, string> AtStart { get; }
     }
 
+    /// <summary>
+    /// What the passes of one lane add up to at one moment. Slowest is the pass itself, not a copy,
+    /// and is null only when the lane has no pass.
+    /// </summary>
+    private readonly record struct LaneSummary(int Passes, int Failed, double BusyMs, OpenWorkerPass? Slowest);
+
     private sealed class WorkerLane
     {
         public WorkerLane(int worker, string unit)
@@ -111,6 +118,52 @@
         public List<OpenWorkerPass> Passes { get; } = [];
 
         public OpenWorkerPass? Open { get; set; }
+
+        /// <summary>
+        /// Sums the lane up as of nowMs. A pass without an end counts with its time up to nowMs.
+        /// </summary>
+        public LaneSummary Summarize(double nowMs)
+        {
+            int passes = 0;
+            int failed = 0;
+            double busyMs = 0;
+            double slowestMs = 0;
+            OpenWorkerPass? slowest = null;
+            foreach (OpenWorkerPass pass in AllPasses())
+            {
+                double elapsedMs = pass.ElapsedMs(nowMs);
+                passes++;
+                busyMs += elapsedMs;
+                if (pass.Failed)
+                {
+                    failed++;
+                }
+
+                if (slowest is null || elapsedMs > slowestMs)
+                {
+                    slowest = pass;
+                    slowestMs = elapsedMs;
+                }
+            }
+
+            return new LaneSummary(passes, failed, busyMs, slowest);
+        }
+
+        /// <summary>
+        /// The open pass may or may not be in Passes already, so it is added only when it is missing.
+        /// </summary>
+        private IEnumerable<OpenWorkerPass> AllPasses()
+        {
+            foreach (OpenWorkerPass pass in Passes)
+            {
+                yield return pass;
+            }
+
+            if (Open is { } open && !Passes.Contains(open))
+            {
+                yield return open;
+            }
+        }
     }
 
     private sealed class OpenWorkerPass
@@ -126,6 +179,9 @@
 
         public long FrameId { get; }
 
+        /// <summary>
+        /// Must come from the same clock as EndMs and the moment given to ElapsedMs.
+        /// </summary>
         public double StartMs { get; }
 
         /// <summary>
@@ -134,5 +190,10 @@
         public double? EndMs { get; set; }
 
         public bool Failed { get; set; }
+
+        /// <summary>
+        /// Time from the start to the end, or to nowMs while there is no end. Never negative.
+        /// </summary>
+        public double ElapsedMs(double nowMs) => Math.Max(0, (EndMs ?? nowMs) - StartMs);
     }
 }
